When the server answers a number-pool request with a reply that lacks a usable numbers list, or with an empty list, Reserve and the pool top-up fail with confusing framework exceptions. They should fail with a clear IOException that names the product code, so operators can see what went wrong.

Both Reserve and Refill read the number-pool reply with `assigned.GetProperty("numbers").EnumerateArray().Select(e => e.GetString()!)`. Call already rejects failing statuses, HTML and string error fields. It does not check the shape of an otherwise successful reply. A reply such as `{"ok":true}` makes GetProperty throw KeyNotFoundException. A root that is not an object, or a numbers value that is not an array, throws InvalidOperationException. A numeric entry makes GetString throw as well. A reply of `{"numbers":[]}` is accepted in Reserve: the pool gets an empty list, Used is set to 0, and `pool.Numbers[pool.Used++]` then throws ArgumentOutOfRangeException. None of these messages tells the operator that the server's number-pool answer was unusable or which product it concerned.

I want one small static reader for the number-pool reply. It checks that the reply is an object with a numbers array of non-empty strings and throws IOException otherwise. This is the same exception type Call uses for failing statuses, empty or HTML bodies and string error fields, so callers that already handle IOException keep working. Putting the check in a shared method rather than repeating it inline keeps Reserve and Refill identical in what they accept.

The empty-list case only matters in Reserve, because Reserve indexes straight into the list. Reserve therefore refuses a count of 0 before assigning Numbers. The pool keeps its empty list and its Request id, so the retry asks again with the same id, as the existing comment about freshly created empty pools intends. In Refill an empty list still just adds nothing, as it does today. I leave that alone because it is not an error path.

A caller will notice that these failures now arrive as IOException with a Turkish message containing the product code, instead of KeyNotFoundException, InvalidOperationException or ArgumentOutOfRangeException. In Sync the existing catch still sets LastError and the backoff, now with the readable text. Tests should cover three replies: `{"ok":true}` and `{"numbers":[1]}` should throw IOException from Reserve, and `{"numbers":[]}` should throw IOException while leaving the pool reusable for a later successful reply.

@@ -234,6 +234,18 @@
     /// </summary>
     public Task<JsonElement> LabelCall(string action, object? body = null) => Call(action, body ?? new { });
     /// <summary>
+    /// Reads the numbers of a number-pool reply. A reply that is not an object, has no numbers
+    /// array or holds an entry that is not a non-empty string throws IOException naming the code.
+    /// </summary>
+    private static List<string> PoolNumbers(JsonElement reply, string code)
+    {
+        if (reply.ValueKind != JsonValueKind.Object || !reply.TryGetProperty("numbers", out var numbers) || numbers.ValueKind != JsonValueKind.Array)
+            throw new IOException("Sunucu numara havuzu yanıtında numara listesi yok: " + code);
+        var list = numbers.EnumerateArray().Select(e => e.ValueKind == JsonValueKind.String ? e.GetString()! : "").ToList();
+        if (list.Any(n => n.Length == 0)) throw new IOException("Sunucu numara havuzu yanıtında geçersiz numara var: " + code);
+        return list;
+    }
+    /// <summary>
     /// Takes the next number for a product code under poolGate and writes the pools file after
     /// every step, so a number that was handed out is never handed out again after a restart.
     /// </summary>
@@ -260,7 +272,11 @@
                     Write(Path.Combine(dir, "number-pools.json"), pools);
                 }
                 var assigned = await Call("number-pool", new { id = pool.Request, device, code });
-                pool.Numbers = assigned.GetProperty("numbers").EnumerateArray().Select(e => e.GetString()!).ToList();
+                var numbers = PoolNumbers(assigned, code);
+                // An empty reply is refused before it is stored, so the pool stays empty and the
+                // retry asks again with the same Request id.
+                if (numbers.Count == 0) throw new IOException("Sunucu bu ürün için numara vermedi: " + code);
+                pool.Numbers = numbers;
                 pool.Used = 0;
                 Write(Path.Combine(dir, "number-pools.json"), pools);
             }
@@ -375,7 +391,7 @@
         }
         finally { poolGate.Release(); }
         var assigned = await Call("number-pool", new { id = request, device, code });
-        var numbers = assigned.GetProperty("numbers").EnumerateArray().Select(e => e.GetString()!).ToList();
+        var numbers = PoolNumbers(assigned, code);
         await poolGate.WaitAsync();
         try
         {
